Cancelling a year's openings promises that one blocked document stops the whole run, but Stock documents are never checked. A Stock opening dated in a locked period shows no blocker in the dry run. The confirmed run can then remove Bills and Accounts before it reaches the Stock document.

Stock openings should be checked against the period and books locks, in both the plan and the confirmed run. The refusal should also say how many further blocked documents it does not name, because today it stops silently after six. Blockers for Accounts and Bill documents stay as they are.

The summary on CancelOpeningsAsync makes a strong promise: if any document has a blocker, nothing is cancelled. For Stock the code does not keep it. Each Stock claim goes into `targets` with `new List<string>()` as its blockers, and the comment above that line says outright that Stock claims never stop the cancellation. The header comment agrees, since it describes EditBlockersAsync as running on Accounts and Bill documents only.

The order of removal makes this worse. Documents are cancelled one at a time, with Bills first, then Accounts, then Stock. A refusal on a Stock document therefore comes after the financial openings have gone. DocsApi.CancelAsync probably applies the same period and books locks to a Stock document as to any other, so a locked date is a refusal that could be known before anything is touched.

Take a year with scope all, where the Bills and the Accounts voucher are dated 2024-04-01, one Stock opening is dated 2024-03-31, and the period up to 2024-03-31 is locked. Under the present lines the dry run lists the Stock change with no blockers and, as nothing else is blocked, `canCancel` is true. With confirm=true the Bills and the Accounts voucher are cancelled, and then the Stock document is probably refused. The books are left half cancelled, which is exactly what the summary rules out.

With the new lines the same dry run carries the lock message on the Stock change, so `canCancel` is false. The confirmed call answers with OPENING_EDIT_BLOCKED, and its text starts with "Nothing was cancelled:" and names the Stock document with that message. No document has been touched at that point, because the refusal returns before the cancelling loop starts.

The shortest fix would be to call EditBlockersAsync for Stock claims as well. I prefer not to, because that method also asks whether other documents settle this one and whether one of its bank lines is reconciled. Those questions belong to receivables, payables and bank postings. If some ledger line did point at a Stock document through `against_doc_id`, the user would be told that the stock is "already settled", and I cannot say that CancelAsync would refuse for that reason. Locks on the posting date, by contrast, apply to any kind of document.

So I move the date part of EditBlockersAsync into its own method, PostingDateBlockersAsync, which takes the document id instead of a claim. EditBlockersAsync calls it last and appends the result, so the lock message still follows the settlement and bank messages. The financial screens also call EditBlockersAsync for their own edits. They keep the same signature and the same list, and need no change.

The moved logic stays as it is. It reads `doc_date`, opens a transaction that only hosts the checks, and rolls it back in `finally`. A TalroriaPostingException becomes a blocker, and so does an ApiError returned by CheckBooksLockAsync. When the period check throws, the books lock is still not consulted, so a date refused by both locks yields one message. I leave that alone, because running a second check in the same transaction after a failure needs more care, and one message is enough to stop the run. The only difference in shape is an early return when there is no date, which still means no lock blocker.

The refusal text needs attention for a related reason. It takes the first six blocked documents and drops the rest without a word. Once Stock can be blocked, a closed period can easily block every Bill and every warehouse together. A user who sees six names would reasonably think that those six are the whole problem. I keep the cap, since a year may hold hundreds of bills and the message has to stay readable, but the text now ends with the number left out.

For example, with eight blocked documents the present text names six and simply ends. The new text names the same six in the same order and then adds " (and 2 more blocked)". With six or fewer the suffix is empty, so the message reads as it does today. The full list remains in the dry run, where each change carries its own blockers. The summary on CancelOpeningsAsync said that the response names every blocker, which was not true of the refusal, so I reword it to separate the plan from the refusal.

Dereferencing `c.DocId` for a Stock claim deserves a thought, because the dry run did not do that before. The claims come from LiveClaimsAsync, the same method that probably supplies the Accounts and Bill claims, and EditBlockersAsync already dereferences the id for those. A live claim without a document could not be cancelled in any case. The extra cost is one date query and one short transaction for each Stock document, which is small beside the cancellation itself.

This does not foresee every possible refusal. Opening stock that has already been issued may still be refused by CancelAsync when its turn comes, and whether it is has to be checked there. Predicting that would need a quantity check with rules of its own, so I keep this change to the locks. Putting Stock first in the order would only move the half-finished state to another place, and it would change the order of the returned items.

Tests should pin down four cases. A Stock opening on a locked date must show a blocker in the dry run, both with scope stock and with scope all. The confirmed call with scope all must return the conflict and leave the Bills and Accounts documents submitted. A Stock opening on an open date must still have an empty blocker list and be cancelled. Finally, the refusal should be checked with six and with seven blocked documents: the first has no suffix, and the second ends with " (and 1 more blocked)".

@@ -2,7 +2,8 @@
  * Builds the opening-balance screens and the cancel-openings action from the general ledger.
  * Opening documents are found through posted submit-idempotency records whose key starts with the
  * fiscal year and a pipe. CancelOpeningsAsync gathers each chosen screen's live claims and runs
- * EditBlockersAsync on every Accounts and Bill document. It returns a plan unless confirmed, and
+ * EditBlockersAsync on every Accounts and Bill document, and the period and books lock checks alone
+ * on every Stock document. It returns a plan unless confirmed, and
  * then cancels the documents one at a time, Bills first. LiveBillsAsync with BillDto, and
  * NetByAccountAsync, read the same ledger rows to show each bill's settled and outstanding amounts
  * and the per-account totals.
@@ -45,6 +46,42 @@
             : "SELECT SUM(g.debit) FROM gl_entry g WHERE g.doc_id = @DocId AND NOT g.is_deleted",
             new { DocId = docId }, cancellationToken: ct));
 
+    /// <summary>The period or books lock that refuses this document's posting date, as plain words.
+    /// It holds for any kind of opening document, Stock included. Empty means no lock refuses
+    /// it.</summary>
+    private static async Task<List<string>> PostingDateBlockersAsync(NpgsqlConnection conn, Guid companyId, Guid docId,
+        IPostingEngine posting, CancellationToken ct)
+    {
+        var blockers = new List<string>();
+        // The posting date is the document's own date.
+        var postingDate = await conn.ExecuteScalarAsync<DateOnly?>(new CommandDefinition(
+            "SELECT doc_date FROM doc WHERE id = @DocId", new { DocId = docId }, cancellationToken: ct));
+        // With no document row or no date there is nothing to hold against the locks.
+        if (postingDate is not { } date)
+            return blockers;
+
+        // The transaction only hosts the lock checks and is always rolled back in finally,
+        // whether they pass, fail or throw.
+        await using var tx = await conn.BeginTransactionAsync(ct);
+        try
+        {
+            // Any TalroriaPostingException from here or from the books-lock check becomes a
+            // blocker message instead of failing the request.
+            await posting.EnsurePostingDateAllowedAsync(conn, tx, docId, date, ct);
+            // A books lock answers with an HTTP result rather than throwing; when that result
+            // carries an ApiError, its message is recorded.
+            if (await DocsApi.CheckBooksLockAsync(conn, tx, companyId, date, ct) is Microsoft.AspNetCore.Http.IValueHttpResult { Value: ApiError lockFail })
+                blockers.Add(lockFail.Message);
+        }
+        catch (TalroriaPostingException ex)
+        {
+            blockers.Add(ex.Message);
+        }
+        finally { await tx.RollbackAsync(ct); }
+
+        return blockers;
+    }
+
     /// <summary>Why this document cannot be removed, as plain words: submitted documents that
     /// settle against it, one of its bank lines sitting reconciled against a statement, or a period or
     /// books lock refusing its posting date. Empty means nothing blocks it.</summary>
@@ -75,39 +112,15 @@
         if (bankReconciled)
             blockers.Add("a bank line of it is already reconciled with the statement - un-reconcile it first");
 
-        // The posting date is the document's own date.
-        var postingDate = await conn.ExecuteScalarAsync<DateOnly?>(new CommandDefinition(
-            "SELECT doc_date FROM doc WHERE id = @DocId", new { DocId = docId }, cancellationToken: ct));
-        // With no document row or no date, the lock checks are skipped and only the two checks
-        // above can block.
-        if (postingDate is { } date)
-        {
-            // The transaction only hosts the lock checks and is always rolled back in finally,
-            // whether they pass, fail or throw.
-            await using var tx = await conn.BeginTransactionAsync(ct);
-            try
-            {
-                // Any TalroriaPostingException from here or from the books-lock check becomes a
-                // blocker message instead of failing the request.
-                await posting.EnsurePostingDateAllowedAsync(conn, tx, docId, date, ct);
-                // A books lock answers with an HTTP result rather than throwing; when that result
-                // carries an ApiError, its message is recorded.
-                if (await DocsApi.CheckBooksLockAsync(conn, tx, companyId, date, ct) is Microsoft.AspNetCore.Http.IValueHttpResult { Value: ApiError lockFail })
-                    blockers.Add(lockFail.Message);
-            }
-            catch (TalroriaPostingException ex)
-            {
-                blockers.Add(ex.Message);
-            }
-            finally { await tx.RollbackAsync(ct); }
-        }
+        blockers.AddRange(await PostingDateBlockersAsync(conn, companyId, docId, posting, ct));
 
         return blockers;
     }
 
     /// <summary>
     /// Cancels one fiscal year's openings (Accounts + Bill + Stock), with a dry run. If ANY
-    /// document has a blocker, NOTHING is cancelled and the response names every blocker.
+    /// document has a blocker, a Stock one included, NOTHING is cancelled. The plan lists every
+    /// blocker; the refusal names the first blocked documents and counts the rest.
     /// </summary>
     public static async Task<IResult> CancelOpeningsAsync(
         string? fiscalYear,
@@ -148,9 +161,11 @@
             }
             if (what is "all" or "stock")
             {
-                // Stock claims get an empty blocker list, so they never stop the cancellation.
+                // Stock claims are held against the period and books locks only, not against
+                // settlements or bank lines.
                 foreach (var c in await LiveClaimsAsync(conn, companyId, StockEndpoint, year, ct))
-                    targets.Add(("Stock", "Stock " + WarehouseOfKey(c.Key), c, new List<string>()));
+                    targets.Add(("Stock", "Stock " + WarehouseOfKey(c.Key), c,
+                        await PostingDateBlockersAsync(conn, companyId, c.DocId!.Value, posting, ct)));
             }
         }
 
@@ -164,10 +179,14 @@
         if (confirm != true)
             return Results.Ok(new OpeningPlanResult(year, true, canCancel, changes, null));
         // The refusal names at most six blocked documents, each with all its blockers joined by
-        // semicolons.
+        // semicolons, and ends with the number of blocked documents it leaves out.
         if (!canCancel)
+        {
+            var blocked = changes.Where(c => c.Blockers.Count > 0).ToList();
+            var more = blocked.Count > 6 ? $" (and {blocked.Count - 6} more blocked)" : "";
             return ApiErrors.Conflict("OPENING_EDIT_BLOCKED", "Nothing was cancelled: " + string.Join(" ",
-                changes.Where(c => c.Blockers.Count > 0).Take(6).Select(c => $"{c.Label} ({c.DocNo}): {string.Join("; ", c.Blockers)}")));
+                blocked.Take(6).Select(c => $"{c.Label} ({c.DocNo}): {string.Join("; ", c.Blockers)}")) + more);
+        }
 
         var items = new List<OpeningPostItem>();
         // Bills are removed first, then Accounts, then Stock.
